The connector lets several apps share one realm, but the tests that go through the cloud link, the company file lock and the recovery after a network drop only ever involve a single app. A fault that mixes up two apps, such as one app's lock blocking another or only one subscription coming back, would pass unnoticed. Please cover two apps on the same realm: subscribing side by side, coming back together after an outage, answering a cloud request while the other app's lock is held elsewhere, and ending their sessions independently. Existing checks must all stay.

The gap is in what the helpers can express as much as in the cases themselves. RegisterAndAsk writes "app1" into the reconnect command and again into the RemoteData it pushes, and InSession asks the store for the app data of "app1". Any test built on these two can only speak about one app, so a question about a second app on the same realm cannot be put without copying their bodies.

CreateAndSubscribe looks more open, because it accepts an appId. It asserts that a create command has succeeded and then subscribes, and the subscription always carries owner "o1". Calling it twice with different ids would therefore send the create command for r1 a second time and give both apps the same owner. That is a different scenario from an app joining a realm whose link is already up, which is the one I want.

The recovery test shows the consequence most plainly. It subscribes through CreateAndSubscribe with the default id, and at the end it waits for the link of r1 and for the subscription of app1. If the connector restored only the first or the last subscription of a realm, a realm with one app could not reveal it, since the first and the last are then the same app.

I start with the subscription. I split the subscribe command out into a small Subscribe helper that takes an app id and an owner id, and CreateAndSubscribe calls it with "o1". Its existing callers send the same create and the same subscribe as today. A test with two apps calls CreateAndSubscribe once and then Subscribe("app2", "o2").

With values: today CreateAndSubscribe("app2") sends a create for r1 followed by a subscribe with Id "app2" and OwnerId "o1". Subscribe("app2", "o2") sends one command only, a subscribe with Id "app2" and OwnerId "o2". The distinct owner matters, because it lets an assertion tell whether the data of one app has overwritten the data of the other.

For the cloud request I separate registration from asking. Register sends the reconnect command for a given app and asserts success, and RegisterAndAsk calls it before running its callback and pushing the request. Both take the app id as an optional argument with "app1" as the default, as CreateAndSubscribe already does, so the existing calls need no change. Given "app2", the registration and the pushed AppId both become "app2", where the present lines would say "app1" in both places whatever the test had in mind.

InSession gets the same optional argument. I considered passing a ready-made QBConnectionData instead, but the helper exists to use the app data that registration stored, including the owner it received. Building that by hand in each test would lose the link to the registration. An app id is the smallest thing that selects the right record.

The lock case needs another machine to hold app1's lock, which the locked-file test sets up with an inline DataExtMod request. I move that request unchanged into LockElsewhere and pass it to InSession, so both tests create the same condition. The value remains LOCKED:OTHER-PC and the owner still comes from the session, so the existing test puts the same thing into the company file as before.

The new lock test registers app1, marks its lock as held elsewhere, and then registers and asks for app2. Between registration and request it reads app2's lock and expects UNLOCKED. The reply must contain a CustomerQueryRs with status 0, after which app2's lock reads UNLOCKED: and app1's still reads LOCKED:OTHER-PC. The last check is as important as the reply: an implementation that cleared every lock once it had finished would answer app2 correctly and still damage app1's protection.

This rests on the lock being stored per owner, which the DataExtMod request suggests because it names the OwnerID of the session. Registration without an owner in the request probably gives each app its own, so the two locks should be separate values on the same company file. If the stand-in for the company file ignored the owner, this test would fail, and I want to confirm on the first run that it keeps them apart. The second reconnect on r1 also probably reuses or replaces the link cleanly, and the push has to arrive on whichever link is current.

For subscriptions I add a direct case before the recovery one. After app1 and app2 have joined r1, the store must return "o1" for the first and "o2" for the second, both must be reported as subscribed, and the status query for the realm must say that no app is unable to connect. Keeping this apart from the outage means a failure in plain subscribing shows up under its own name, rather than as a puzzling recovery failure.

The recovery test then subscribes app2 as well before the link is dropped, and waits for both apps at the end. I sharpen that test instead of writing a second one, because the outage and the simulated network event would be identical, and the checks for the link and for app1 stay in place. The comment that speaks only of app1's subscription has to change too, since two subscriptions are now expected. Each wait keeps its own limit of 10 seconds.

Sessions are the remaining shared piece. The lines there end a session and check that its id is no longer valid, all with one id. I add a case with two apps on r1 and the same company file: their ids and their sessions must differ, ending the first must invalidate only that one, and the second must still answer a CompanyQueryRq. I give the two apps ids of their own, INTUIT_WC3_app3 and INTUIT_WC3_app4, because the session manager is probably shared by the whole process, and both sessions are ended so that nothing carries over into a later test.

I leave out a second realm. That would raise the question of how the test Cloud handles several links at once, and whether its Drop and Push address one of them or all, which would have to be checked first and is a separate matter. Two apps on one realm use only the one link that these tests already rely on, and that is where confusion between apps is most likely to hide.

@@ -120,7 +120,15 @@
         // Creation must succeed; the subscribe response is returned for the caller to check.
         var created = Send(ServiceConstants.CreateWssConnectionRequest, new CreateWssConnectionRequest { RealmId = "r1", CompanyFilepath = company, IdSlot = Slot });
         Assert.Equal(ResponseStatusCodes.SUCCESS, created.StatusCode);
-        return Send(ServiceConstants.SubscribeAppRequest, new SubscribeAppRequest { RealmId = "r1", IdSlot = Slot, AppInfo = { Id = appId, Name = "App", OwnerId = "o1" } });
+        return Subscribe(appId, "o1");
+    }
+
+    /// <summary>
+    /// Subscribes an app on the existing link of r1, without sending the create command again.
+    /// </summary>
+    static ServiceResponse Subscribe(string appId, string ownerId)
+    {
+        return Send(ServiceConstants.SubscribeAppRequest, new SubscribeAppRequest { RealmId = "r1", IdSlot = Slot, AppInfo = { Id = appId, Name = "App", OwnerId = ownerId } });
     }
 
     [Fact]
@@ -230,16 +238,22 @@
         Assert.True(store.IsAppRegistered("r1", "a1"));
     }
 
-    // registers app1 (new owner, lock set up) through the reconnect command, then pushes a cloud request for it
-    string RegisterAndAsk(Action before)
-    {
-        var reconnected = Send(ServiceConstants.ReconnectWssConnectionRequest, new ReconnectWssConnectionRequest { RealmId = "r1", CompanyFilepath = company, IdSlot = Slot, AppInfo = { Id = "app1", Name = "App" } });
+    // registers the app (new owner, lock set up) through the reconnect command
+    void Register(string appId = "app1")
+    {
+        var reconnected = Send(ServiceConstants.ReconnectWssConnectionRequest, new ReconnectWssConnectionRequest { RealmId = "r1", CompanyFilepath = company, IdSlot = Slot, AppInfo = { Id = appId, Name = "App" } });
         Assert.Equal(ResponseStatusCodes.SUCCESS, reconnected.StatusCode);
+    }
+
+    // registers the app, then pushes a cloud request for it
+    string RegisterAndAsk(Action before, string appId = "app1")
+    {
+        Register(appId);
         // Runs after registration and before the cloud request, so it can read or change the lock.
         before();
         string ack = cloud.Push(JsonConvert.SerializeObject(new RemoteData
         {
-            MessageType = "ProcessRequest", TransactionId = "t1", RealmId = "r1", AppId = "app1",
+            MessageType = "ProcessRequest", TransactionId = "t1", RealmId = "r1", AppId = appId,
             Payload = "<?xml version=\"1.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><CustomerQueryRq /></QBXMLMsgsRq></QBXML>"
         }));
         // Push returns the connector's reply on the request stream; the qbXML result arrives later
@@ -250,10 +264,14 @@
         return reply;
     }
 
-    // runs f in app1's session on the company file (the registration's app data)
-    string InSession(Func<ISession, string> f)
-    {
-        var data = container.Resolve<IConfigurationManager>().GetQBAppData("r1", "app1").ToQBConnetionData();
+    // marks the lock of the session's app as held by another machine
+    static string LockElsewhere(ISession session) => session.ProcessRequest(
+        $"<QBXML><QBXMLMsgsRq><DataExtModRq><DataExtMod><OwnerID>{session.OwnerId.GetFormatedOwnerId()}</OwnerID><DataExtName>AppLock</DataExtName><DataExtValue>LOCKED:OTHER-PC</DataExtValue></DataExtMod></DataExtModRq></QBXMLMsgsRq></QBXML>");
+
+    // runs f in the app's session on the company file (the registration's app data)
+    string InSession(Func<ISession, string> f, string appId = "app1")
+    {
+        var data = container.Resolve<IConfigurationManager>().GetQBAppData("r1", appId).ToQBConnetionData();
         data.RealmId = "r1";
         data.CompanyFilepath = company;
         var sessions = SessionManager.GetSessionManager();
@@ -288,8 +306,7 @@
         Start();
         // Before the request, the lock is set to LOCKED:OTHER-PC through a DataExtMod under the
         // app's owner id.
-        string reply = RegisterAndAsk(() => InSession(session => session.ProcessRequest(
-            $"<QBXML><QBXMLMsgsRq><DataExtModRq><DataExtMod><OwnerID>{session.OwnerId.GetFormatedOwnerId()}</OwnerID><DataExtName>AppLock</DataExtName><DataExtValue>LOCKED:OTHER-PC</DataExtValue></DataExtMod></DataExtModRq></QBXMLMsgsRq></QBXML>")));
+        string reply = RegisterAndAsk(() => InSession(LockElsewhere));
         // The reply carries the generic data API error instead of a query result, and the lock
         // keeps the value that was set.
         Assert.Contains(ErrorMessageHandler.GetErrorMessage(ErrorMessageHandler.ErrorGenericExceptionDataAPI), reply);
@@ -298,11 +315,45 @@
     }
 
     [Fact]
+    public void Cloud_qbXML_request_for_one_app_runs_while_the_lock_of_another_is_held_elsewhere()
+    {
+        cloud = new Cloud();
+        Start();
+        Register();
+        InSession(LockElsewhere);
+        // app2 has a lock of its own on the same company file, so its request is served.
+        string reply = RegisterAndAsk(() => Assert.Equal("UNLOCKED", InSession(AppLock, "app2")), "app2");
+        Assert.Contains("CustomerQueryRs statusCode=\\\"0\\\"", reply);
+        Assert.Equal("UNLOCKED:", InSession(AppLock, "app2"));
+        // Serving app2 must not release the lock of app1.
+        Assert.Equal("LOCKED:OTHER-PC", InSession(AppLock));
+    }
+
+    [Fact]
+    public void Second_app_subscribes_beside_the_first_on_the_same_realm()
+    {
+        cloud = new Cloud();
+        var store = Start();
+        Assert.Equal(ResponseStatusCodes.SUCCESS, CreateAndSubscribe().StatusCode);
+        Assert.Equal(ResponseStatusCodes.SUCCESS, Subscribe("app2", "o2").StatusCode);
+
+        // Each app keeps the owner it was subscribed with.
+        Assert.Equal("o1", store.GetQBAppData("r1", "app1").OwnerId);
+        Assert.Equal("o2", store.GetQBAppData("r1", "app2").OwnerId);
+        var links = container.Resolve<IRemoteConnectionCollection>();
+        Assert.True(links.IsAppSubscribed("r1", "app1", TimeSpan.FromSeconds(10)));
+        Assert.True(links.IsAppSubscribed("r1", "app2", TimeSpan.FromSeconds(10)));
+        var status = Send(ServiceConstants.QueryWssConnectionRequest, new QueryWssConnectionRequest { RealmId = "r1" });
+        Assert.False(JsonConvert.DeserializeObject<ConnectedAppStatus>(status.Message).AnyAppUnableToConnect);
+    }
+
+    [Fact]
     public void Realms_connect_again_when_the_network_monitor_reports_the_network_back()
     {
         cloud = new Cloud();
         Start();
         Assert.Equal(ResponseStatusCodes.SUCCESS, CreateAndSubscribe().StatusCode);
+        Assert.Equal(ResponseStatusCodes.SUCCESS, Subscribe("app2", "o2").StatusCode);
         var links = container.Resolve<IRemoteConnectionCollection>();
         // Abort closes the socket without a close handshake, and the link must report it down
         // within 10 seconds.
@@ -312,9 +363,10 @@
         // the system reports the network available: the monitor checks it (wininet, health URL)
         var available = (NetworkAvailabilityEventArgs)Activator.CreateInstance(typeof(NetworkAvailabilityEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { true }, null);
         typeof(NetworkMonitor).GetMethod("OnNetwrokAvailablityChange", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(container.Resolve<INetworkMonitor>(), new object[] { null, available });
-        // Both the link and the subscription of app1 must come back within 10 seconds.
+        // The link and the subscriptions of both apps must come back, each within 10 seconds.
         Assert.True(links.IsConnected("r1", TimeSpan.FromSeconds(10)));
         Assert.True(links.IsAppSubscribed("r1", "app1", TimeSpan.FromSeconds(10)));
+        Assert.True(links.IsAppSubscribed("r1", "app2", TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
@@ -364,6 +416,24 @@
     }
 
     [Fact]
+    public void Sessions_of_two_apps_on_one_realm_end_independently()
+    {
+        var first = new QBConnectionData("INTUIT_WC3_app3", "App", AuthFlag.Pro, "o1") { RealmId = "r1", CompanyFilepath = company };
+        var second = new QBConnectionData("INTUIT_WC3_app4", "App", AuthFlag.Pro, "o2") { RealmId = "r1", CompanyFilepath = company };
+        var sessions = SessionManager.GetSessionManager();
+        string firstId = SessionIdHelper.GetSessionId(first);
+        string secondId = SessionIdHelper.GetSessionId(second);
+        Assert.NotEqual(firstId, secondId);
+        Assert.NotSame(sessions.NewSession(first), sessions.NewSession(second));
+        // Ending the first app's session leaves the second one serving requests.
+        sessions.EndSession(firstId);
+        Assert.False(sessions.IsValidSessionID(firstId));
+        Assert.Contains("CompanyQueryRs", sessions.ProcessRequest(secondId, "<QBXML><QBXMLMsgsRq><CompanyQueryRq /></QBXMLMsgsRq></QBXML>"));
+        sessions.EndSession(secondId);
+        Assert.False(sessions.IsValidSessionID(secondId));
+    }
+
+    [Fact]
     public void Config_worker_removes_an_app_without_owner_on_its_second_pass()
     {
         var store = new ConfigurationManager(new BinaryFileStorage(dir));
